The cases in this file switch environment settings (CV_LOG_LEVEL, MONGODB_CONNECTION_STRING, CV_INSTANCE) and then put them back by hand, each in its own way. Only the connection-string case puts the setting back when something fails. The others leave a changed level or instance behind for later cases if an assertion or call throws. Reading "only what this case logged" is also done by hand, in one case only. The other two search the whole shared log. The file should handle both patterns in one way, so that every case cleans up after failures and checks only the log lines it produced.

All three cases follow the same pattern: set an environment variable, run something that reads it, then set it back. They do it in three different ways. The level case sets CV_LOG_LEVEL to "3", then "0", then restores "5" on a plain statement. Its comment says this is the level Setup sets. The connection-string case wraps its changes in try/finally and restores Setup.ConnectionString. The focus case sets CV_INSTANCE to "Other" and restores Setup.Instance on the next line, with no protection. If DebugLvl, LogException or getFocus throws, the level case leaves the level at "3" or "0" and the focus case leaves the instance at "Other". Whichever case runs next in the class then sees a wrong setting and may fail for a reason that has nothing to do with it.

The log handling is uneven too. The connection-string case records Setup.Log() first and looks only at Substring(before.Length). It needs that because it counts "Mongo Connection string [" lines, and earlier cases may have written some. The level case and the focus case search the whole log. The level case is safe thanks to its Guid mark. The focus case only looks for "focus check", so that text left by an earlier run of the same case would satisfy it even if the current LogException wrote nothing.

I want one private helper for each pattern. WithEnv(name, value, action) reads the current value with Environment.GetEnvironmentVariable, sets the new one, runs the action, and puts the earlier value back in a finally block. LogWrittenBy(action) takes Setup.Log() before and after the action and returns only what was appended. That is the same Substring(before.Length) computation the connection-string case already does, moved to one place. Each case then becomes a LogWrittenBy block holding one or more WithEnv calls, and the assertions run against the returned string.

One alternative is to keep restoring fixed values such as "5", Setup.ConnectionString and Setup.Instance, and only add try/finally in each case. That keeps three copies of the same scaffolding and ties each case to knowing what Setup chose. Capturing the earlier value is more general. Setup sets all three variables before the cases run, so the earlier value is probably exactly what the current lines restore: "5", Setup.ConnectionString and Setup.Instance. The level case's comment about restoring Setup's level then becomes the helper's comment. Another option is an IDisposable scope type, but a small Action-taking method fits a file that already uses lambdas in Assert.Throws, and it adds no type.

The connection-string case needs care about its sequence. Today the variable goes "" → Setup.ConnectionString → "", and the finally restores Setup.ConnectionString. With the helper, the first WithEnv to "" wraps the throwing constructor and SendAlert. Then WithEnv to Setup.ConnectionString wraps the constructor that fetches and caches the real string. Then WithEnv to "" wraps the last constructor, which should use the cache. I set the middle step explicitly instead of relying on the restored value, so the case still says which string the fetch finds. `() => new CvAlertDetectedData()` is a valid expression lambda whose body is a statement expression, so it converts to Action. The reflection reset of connectionString stays outside and before the log capture, as it is now.

Take the expected counts for that case. The first constructor finds the setting empty, logs one "Mongo Connection string [" line and throws "Connection string for mongodb is empty". SendAlert probably fetches again, finds it empty and logs a second line. The third constructor gets the real string and logs a third. The last constructor takes the cached value and logs nothing. The window is still "everything after the reset", so the count remains 3, and the encrypted-only check on Setup.ConnectionString applies to the same text.

For the level case, the window now starts at the level case's first write. With a mark of, say, "abc", the log gains "kept abc" at level 3 and the "Exception Message [boom abc]" entry at level 0, and never "dropped abc". The assertions are unchanged. They now see a slice instead of the whole file, which the Guid already made equivalent. For the focus case, the "focus check" entry must now come from this run's LogException. That is a stricter check, and the case's point about the focus being read once still holds: getFocus runs inside WithEnv("CV_INSTANCE", "Other", …) and must still return Setup.Instance. The comment about logging first making the focus be read now stays true, because LogException still runs before the instance changes. `focus` has to be declared before the lambda and assigned inside it, and the Assert.Equal stays outside.

Edge cases. If an assertion inside a WithEnv fails, the finally still restores the variable before the failure propagates out of LogWrittenBy. That is the point. If a variable had been unset before, GetEnvironmentVariable returns null and SetEnvironmentVariable(name, null) deletes it again, which is the right way to undo. The cases in one xUnit class run one at a time, so capturing and restoring process-wide variables does not race within this class.

The header comment says each case reads the log file Setup places under the instance folder. I am rewording it to say that each case checks only the part of that log it writes itself, because that becomes true of all three cases. No assertion is dropped or loosened, and no public name changes.

@@ -1,7 +1,7 @@
 /*
  * Checks NotifierLogger's level filter and exception logging, and UtilsforMongo's cached
- * connection string and focus. Each case reads the log file that Setup places under the instance
- * folder.
+ * connection string and focus. Each case checks only the part of the log file, which Setup places
+ * under the instance folder, that the case itself writes.
  */
 using System;
 using System.Reflection;
@@ -17,17 +17,18 @@
 	{
 		string mark = Guid.NewGuid().ToString();
 		NotifierLogger logger = new NotifierLogger();
-		Environment.SetEnvironmentVariable("CV_LOG_LEVEL", "3");
-		logger.DebugLvl("Fn", 3, "kept {0}", mark);
-		logger.DebugLvl("Fn", 4, "dropped {0}", mark);
-		// With the level set to 0, the check below shows that exceptions are written whatever the
-		// level setting.
-		Environment.SetEnvironmentVariable("CV_LOG_LEVEL", "0");
-		logger.LogException("Fn", new InvalidOperationException("boom " + mark));
-		// Restores the level that Setup sets for the other cases.
-		Environment.SetEnvironmentVariable("CV_LOG_LEVEL", "5");
+		string log = LogWrittenBy(() =>
+		{
+			WithEnv("CV_LOG_LEVEL", "3", () =>
+			{
+				logger.DebugLvl("Fn", 3, "kept {0}", mark);
+				logger.DebugLvl("Fn", 4, "dropped {0}", mark);
+			});
+			// With the level set to 0, the check below shows that exceptions are written whatever the
+			// level setting.
+			WithEnv("CV_LOG_LEVEL", "0", () => logger.LogException("Fn", new InvalidOperationException("boom " + mark)));
+		});
 
-		string log = Setup.Log();
 		Assert.Contains("kept " + mark, log);
 		Assert.DoesNotContain("dropped " + mark, log);
 		Assert.Contains("Exception Message [boom " + mark + "]", log);
@@ -39,24 +40,17 @@
 		// Clearing the private cache through reflection makes the next use fetch the string from
 		// the setting again.
 		typeof(UtilsforMongo).GetField("connectionString", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "");
-		string before = Setup.Log();
-		try
+		string log = LogWrittenBy(() =>
 		{
-			Environment.SetEnvironmentVariable("MONGODB_CONNECTION_STRING", "");
-			Assert.Equal("Connection string for mongodb is empty", Assert.Throws<Exception>(() => new CvAlertDetectedData()).Message);
-			CvAlertNotiData.SendAlert(AlertType.NOTI_SHAREALERT, default, "<ShareAlertNotificationMsg />");
+			WithEnv("MONGODB_CONNECTION_STRING", "", () =>
+			{
+				Assert.Equal("Connection string for mongodb is empty", Assert.Throws<Exception>(() => new CvAlertDetectedData()).Message);
+				CvAlertNotiData.SendAlert(AlertType.NOTI_SHAREALERT, default, "<ShareAlertNotificationMsg />");
+			});
+			WithEnv("MONGODB_CONNECTION_STRING", Setup.ConnectionString, () => new CvAlertDetectedData());
+			WithEnv("MONGODB_CONNECTION_STRING", "", () => new CvAlertDetectedData());
+		});
 
-			Environment.SetEnvironmentVariable("MONGODB_CONNECTION_STRING", Setup.ConnectionString);
-			new CvAlertDetectedData();
-			Environment.SetEnvironmentVariable("MONGODB_CONNECTION_STRING", "");
-			new CvAlertDetectedData();
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("MONGODB_CONNECTION_STRING", Setup.ConnectionString);
-		}
-
-		string log = Setup.Log().Substring(before.Length);
 		Assert.Contains("Exception Message [Connection string for mongodb is empty]", log);
 		// Three fetches are logged: the two that find the setting empty and the one that gets the
 		// server's string. The last constructor takes the cached string and logs none, though the
@@ -70,12 +64,38 @@
 	{
 		// Logging first makes the focus be read now, so changing CV_INSTANCE afterwards does not
 		// change what getFocus returns.
-		new NotifierLogger().LogException("Focus", new Exception("focus check"));
-		Environment.SetEnvironmentVariable("CV_INSTANCE", "Other");
-		string focus = UtilsforMongo.getFocus();
-		Environment.SetEnvironmentVariable("CV_INSTANCE", Setup.Instance);
+		string focus = null;
+		string log = LogWrittenBy(() =>
+		{
+			new NotifierLogger().LogException("Focus", new Exception("focus check"));
+			WithEnv("CV_INSTANCE", "Other", () => focus = UtilsforMongo.getFocus());
+		});
 
 		Assert.Equal(Setup.Instance, focus);
-		Assert.Contains("focus check", Setup.Log());
+		Assert.Contains("focus check", log);
+	}
+
+	// Sets an environment variable for the length of the action and puts its earlier value back
+	// afterwards, even when the action throws, so later cases see what Setup set.
+	private static void WithEnv(string name, string value, Action action)
+	{
+		string previous = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable(name, previous);
+		}
+	}
+
+	// Runs the action and returns only the part of the log that was written while it ran.
+	private static string LogWrittenBy(Action action)
+	{
+		string before = Setup.Log();
+		action();
+		return Setup.Log().Substring(before.Length);
 	}
 }
